Forcing a language does not really work today. SetForcedLanguage shows the language, but any later SetLanguage or SilentlySetLanguage replaces it, and ClearForcedLanguage leaves it on screen instead of going back to the player's choice. A forced language should stay shown until it is cleared. Choices made meanwhile should be remembered, and saved as usual, without being shown. Clearing should bring the latest choice back and tell listeners if the language shown changes. Forcing null should do nothing. Callers also need to find out which language is chosen and whether one is forced. Behaviour with nothing forced must stay the same.

The component already has the outline of a forced language: SetForcedLanguage raises m_ForceLanguageInternal and calls SetLanguage with forceUpdate true and saveChange false, and ClearForcedLanguage lowers the flag. What is missing is any effect of that flag. Neither SetLanguage nor SilentlySetLanguage consults it, so "forced" currently means no more than "set once without saving".

The first consequence shows up in the setters. With French forced, a call to SetLanguage for German passes the comparison with m_Culture.Language, replaces the culture and LocalizationManager.MainLanguage, and tells every listener. The forced language is gone while the flag still says it is in force. SilentlySetLanguage does the same without telling anyone, which is arguably worse, because the texts change language with no notice to the listeners.

The second consequence is in ClearForcedLanguage, whose whole body is one assignment. Suppose English is chosen and French is then forced. Clearing today leaves m_Culture at French and raises nothing, so the player keeps looking at French until something else sets a language. The component could not do better as it stands, because forcing overwrites the culture and nothing remembers that English was there before.

So the root cause is that one value, the culture, serves both as what is shown and as what was chosen. I separate the two. A new field, m_ChosenLanguage, holds the last language asked for through the setters, and forcing never touches it. The culture and the main language go on describing what is on screen, so code that reads Culture, such as MultilingualString, keeps getting the language the player actually sees.

I considered remembering the previous language only when a force begins, and restoring that. It is smaller, but it goes wrong in two cases. A choice made during the force would be lost on clearing, and a second SetForcedLanguage would have to take care not to record the first forced language as the choice. Recording the choice in the setters themselves avoids both, since SetForcedLanguage simply never writes it.

Reading the saved code back from the data provider on clearing is another tempting route. It fails whenever the provider is null, and also whenever a language was set with saveChange false, because the saved code is then not the one that was shown. The choice has to live in memory to be reliable, and the provider stays what it is now: the copy for the next start.

SetLanguage mixes the decision to change with the work of changing, and SetForcedLanguage can no longer go through it, since it would be held back by its own flag. I therefore move the work into ShowLanguage, which takes the language and whether to save it. The order inside stays as it is: the previous culture is worked out, then the culture and MainLanguage are set, then the code is saved, then the menu and the listeners hear of it. Keeping the save in that spot matters to me because a provider that throws should leave the same state as before.

With nothing forced, SetLanguage records the choice, then applies the same equality check as today and calls ShowLanguage. GameLocalizationComponent sets its required language after the base OnCreate, and a cheat sets one by code; both get the same result as now as long as no force is active. Recording before the equality check is deliberate, so a choice that happens to match the screen is still known as a choice even though nothing is raised or saved.

While a language is forced, SetLanguage hands over to HoldLanguage. The comparison there is against the earlier choice and not against the screen. Take English chosen, French forced, and the player picking French. The present lines see that French is already shown and return, so nothing is saved. The new lines see that the choice moves from English to French, save "fr", and clearing then leaves French in place without raising anything.

The forceUpdate argument needs a meaning during a force too. Today it means that the listeners run even when the language is the same, and a caller may depend on that to refresh texts. I keep that promise: the choice is recorded, it is saved if saveChange is set, and then ShowLanguage runs again with the forced language and without saving. The listeners therefore get the language really on screen, not the one that is waiting.

The order of flag and listeners deserves care, because a handler may itself call SetLanguage. SetForcedLanguage raises the flag before showing, so such a call is held as a choice and cannot undo the force halfway through. ClearForcedLanguage lowers it before showing, so such a call takes effect directly. Forcing null currently raises the flag and shows nothing; once the flag has teeth, that would freeze whatever is on screen, so null now returns before the flag is touched.

A force can also come before InitLanguage has made its silent first pick. If that pick goes through SilentlySetLanguage, as its description suggests, it becomes the choice while the forced language stays up, and clearing later shows it with the full sequence. If the force is both set and cleared before any choice exists, m_ChosenLanguage is still null. ClearForcedLanguage then leaves the screen alone, because it has nothing to go back to and the first pick is still to come.

Two read-only properties expose the separated state. ChosenLanguage lets a language menu mark the right entry while another language is forced, and IsLanguageForced lets it explain why a new choice does not appear yet. The existing signatures stay as they are. Callers that use SetForcedLanguage and expect a later SetLanguage to override it will notice the difference; that is the point of the change, but any such caller elsewhere still has to be checked. The comments that credit SetLanguage with starting the async handlers also need to name ShowLanguage.

Tests should pin the main path: choose English, force French, call SetLanguage for German, and check that Culture is still French, the provider holds "de" and no listener ran for German. Clearing should then raise one change to German, with French as the previous culture once initialization is done. Further cases worth having are clearing when the choice equals the forced language, clearing twice, forcing a second language before clearing, SilentlySetLanguage during a force, a held choice with saveChange false, and forcing null.

@@ -3,9 +3,10 @@
  * and tells listeners and the menu system when it changes. It also wraps a native object whose
  * handle supplies the device language. OnCreate builds that native object and then runs
  * InitLanguage, which picks a language without raising any events; later calls to SetLanguage run
- * the full change sequence. Text lookups go through the LocalizationFormatterComponent in
- * LocalizationManager.MainLanguage, which both setters update. Dispose releases the native handle
- * once.
+ * the full change sequence. SetForcedLanguage shows a language over the chosen one: until
+ * ClearForcedLanguage, both setters only record the choice, and clearing shows that choice.
+ * Text lookups go through the LocalizationFormatterComponent in LocalizationManager.MainLanguage,
+ * which is updated together with the language shown. Dispose releases the native handle once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	public class LocalizationComponent : Component, IDisposable, INativeReference, IFastAccess
 	{
 		/// <summary>
-		/// Async listeners get only the new culture; SetLanguage starts each one and does not await
+		/// Async listeners get only the new culture; ShowLanguage starts each one and does not await
 		/// the task it returns.
 		/// </summary>
 		internal delegate Task LanguageChangedAsyncHandler(Culture newCulture);
@@ -43,7 +44,17 @@
 
 		private bool m_InitLanguage;
 
+		/// <summary>
+		/// True from SetForcedLanguage until ClearForcedLanguage. Meanwhile the setters change only
+		/// m_ChosenLanguage, and the language shown stays the forced one.
+		/// </summary>
 		private bool m_ForceLanguageInternal;
+
+		/// <summary>
+		/// The language last asked for through the setters; forcing a language does not touch it.
+		/// Null until the first choice is made.
+		/// </summary>
+		private LanguageInfo m_ChosenLanguage;
 
 		/// <summary>
 		/// Set only after InitLanguage's silent first choice, so a SetLanguage made before that
@@ -112,6 +123,26 @@
 			{
 				m_Culture = value;
 			}
+		}
+
+		/// <summary>
+		/// The language chosen through the setters, which can differ from the one in Culture while
+		/// a language is forced. A language menu should mark this one as selected. Null until the
+		/// first choice is made.
+		/// </summary>
+		public LanguageInfo ChosenLanguage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_ChosenLanguage; }
+		}
+
+		/// <summary>
+		/// Whether a forced language is shown, so that a new choice waits for ClearForcedLanguage.
+		/// </summary>
+		public bool IsLanguageForced
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_ForceLanguageInternal; }
 		}
 
 		public bool LanguagePromptNeeded
@@ -196,19 +227,41 @@
 			m_IsInitDone = true;
 		}
 
+		/// <summary>
+		/// Ends the forced language and shows the chosen one, running the full change sequence when
+		/// the two differ. Does nothing when no language is forced.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearForcedLanguage()
 		{
+			if (!m_ForceLanguageInternal)
+				return;
+			// Lowered before the listeners run, so a SetLanguage made by one of them takes effect
+			// directly.
 			m_ForceLanguageInternal = false;
-		}
-
+			// With no choice made yet there is nothing to go back to, so the language shown stays
+			// until the first choice.
+			if (m_ChosenLanguage == null || m_ChosenLanguage == m_Culture.Language)
+				return;
+			// Nothing is saved here: that was settled when the choice was made.
+			ShowLanguage(m_ChosenLanguage, false);
+		}
+
+		/// <summary>
+		/// Shows lang over the chosen language until ClearForcedLanguage. A second call replaces
+		/// the forced language and leaves the choice alone. Null changes nothing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetForcedLanguage(LanguageInfo lang)
 		{
-			// Forced with saveChange false, so the forced language is not written to the data
+			if (lang == null)
+				return;
+			// Raised before the listeners run, so a SetLanguage made by one of them is held as a
+			// choice and does not replace the forced language.
+			m_ForceLanguageInternal = true;
+			// Shown with saveChange false, so the forced language is not written to the data
 			// provider and the saved choice survives to the next start.
-			m_ForceLanguageInternal = true;
-			SetLanguage(lang, true, false);
+			ShowLanguage(lang, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,22 +271,66 @@
 			SetLanguage(FindLanguage(languageCode), forceUpdate);
 		}
 
+		/// <summary>
+		/// Chooses lang and shows it, running the full change sequence. While a language is forced,
+		/// the choice is only recorded and saved, and ClearForcedLanguage shows it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetLanguage(LanguageInfo lang, bool forceUpdate = false, bool saveChange = true)
 		{
 			if (lang == null)
 				return;
+			if (m_ForceLanguageInternal)
+			{
+				HoldLanguage(lang, forceUpdate, saveChange);
+				return;
+			}
+			m_ChosenLanguage = lang;
 			// Without forceUpdate, choosing the language already shown raises nothing and saves
 			// nothing.
 			if (!forceUpdate && m_Culture.Language == lang)
 				return;
+			ShowLanguage(lang, saveChange);
+		}
+
+		/// <summary>
+		/// Records a choice made while a language is forced, leaving the forced one on screen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HoldLanguage(LanguageInfo lang, bool forceUpdate, bool saveChange)
+		{
+			// Compared with the earlier choice and not with the language shown, so choosing the
+			// very language that is forced still counts and is saved.
+			bool isNewChoice = m_ChosenLanguage != lang;
+			m_ChosenLanguage = lang;
+			if (saveChange && (forceUpdate || isNewChoice))
+				SaveLanguage(lang);
+			// forceUpdate promises that the listeners run; they get the forced language again,
+			// because it is still the one shown.
+			if (forceUpdate)
+				ShowLanguage(m_Culture.Language, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveLanguage(LanguageInfo lang)
+		{
+			if (m_DataProvider != null)
+				m_DataProvider.Set(LanguageKey, lang.LanguageCode);
+		}
+
+		/// <summary>
+		/// Runs the full change sequence to lang, whether it is chosen or forced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowLanguage(LanguageInfo lang, bool saveChange)
+		{
 			// Listeners get null as the previous culture until initialization is done, or while no
 			// language has been set yet.
 			Culture? from = m_IsInitDone && m_Culture.Language != null ? m_Culture : (Culture?)null;
 			Culture = new Culture(lang);
 			LocalizationManager.MainLanguage = lang;
-			if (saveChange && m_DataProvider != null)
-				m_DataProvider.Set(LanguageKey, lang.LanguageCode);
+			if (saveChange)
+				SaveLanguage(lang);
 			// The culture and main language are updated before any listener runs, so handlers that
 			// look up text already get the new language. The public handlers run before the
 			// culture-changed notice, and the internal post-change handlers run after it.
@@ -242,7 +339,7 @@
 			Languages.RaiseCultureChanged(from, m_Culture);
 			m_LanguagePostChangedHandler?.Invoke(from, m_Culture);
 			// Each async handler is called in turn and its task is dropped, so it runs
-			// synchronously up to its first await and finishes later without SetLanguage waiting.
+			// synchronously up to its first await and finishes later without ShowLanguage waiting.
 			if (m_LanguageChangedAsyncHandler != null)
 				foreach (LanguageChangedAsyncHandler handler in m_LanguageChangedAsyncHandler.GetInvocationList())
 					handler(m_Culture);
@@ -260,6 +357,11 @@
 		{
 			// The language changes with no handler told and nothing saved.
 			if (lang == null)
+				return;
+			m_ChosenLanguage = lang;
+			// A forced language stays on screen, even one forced before the first choice; the
+			// language given here then waits for ClearForcedLanguage.
+			if (m_ForceLanguageInternal)
 				return;
 			Culture = new Culture(lang);
 			LocalizationManager.MainLanguage = lang;
